The report viewer contract is hard to read and maintain because its operations are in no useful order. The page number getters sit among the tool bar button switches, far from the paging operations. SetReport and GetReport come after Zoom rather than with the other report operations. Layout switches such as the tool bar display and tool panel view are mixed in with the button flags. Please regroup the contract by what each operation acts on, with visible section boundaries. Clients and the service implementation must keep working unchanged: same operations, names, parameters and namespace.

The interface is the WCF service contract for a report viewer that the proxy holds on behalf of client processes. Every operation takes the viewer's id string first. Functionally it is complete: the service implementation implements it, and the program's host adds an endpoint with typeof(IReportUserControlService). What hurts is how it reads. The operations appear roughly in the order someone happened to add them, and the header comment's neat summary of window, report, paging, opacity and tool bar operations has no counterpart in the body.

The clearest misplacement is the pair GetCurrentPageNumber and GetLastPageNumber, together with their note that page numbers are read only. That pair stands right after GetShowExportButton and right before SetDisplayToolbar, deep in the run of tool bar switches. The operations that move between pages, ShowFirstPage through ShowNextPage and Zoom, are far above it. Someone wiring up a page indicator on the client has to hunt for the getters.

SetReport and GetReport are the second case. They say which report the viewer shows, so they belong with SetReportSource, LoadReportDocument, RefreshReportDocumentData, ExportReport and ReleaseReport. Instead they follow Zoom, between navigation and the tool bar flags.

The third case is that switches about the viewer's layout and behaviour are mixed in with the button visibility flags. SetEnableDrillDown and SetDisplayBackgroundEdge sit between the close and refresh button pairs and the export button pair. SetDisplayToolbar, SetToolPanelView, SetEnableRefresh, SetEnableToolTips and SetReuseParameterValuesOnRefresh sit between the export button pair and the copy button pair. The tool bar button pairs, ShowCloseButton through ShowZoomButton, are split into three runs as a result.

So the goal is five groups in the order the header comment already implies. The first group is the window: the handle and opacity. The second is the report: setting a source, loading a file, refreshing, exporting, setting table locations, releasing, and SetReport/GetReport. The third is paging and zoom, including the two page number getters. The fourth is layout and behaviour: the tool bar display, tool panel view, background edge, drill down, refresh, tool tips and parameter reuse. The fifth is the tool bar buttons, every SetShow…Button/GetShow…Button pair in one unbroken run.

I mark each group with #region/#endregion so the boundaries are visible and fold in an editor. I also add one sentence to the header comment naming the groups, so the header and body agree.

The code itself suggests a more structural alternative. I could split the contract into several smaller [ServiceContract] interfaces, one per group, and have IReportUserControlService inherit them. The implementation would still compile, because it implements the derived interface and so every member. But WCF derives each operation's default Action and message wrapper namespace from the contract that declares it. Moving operations onto base interfaces with other names would change what goes over the wire. Any client built against today's contract would then send actions the service no longer dispatches. That changes the protocol, which I don't want, so a regrouping within the one interface is the right level.

I also rule out new operations, for example one call that sets all tool bar flags at once. The service class implements this interface directly, so every new member would have to be implemented there too. That is a change outside this file, and it is a new feature rather than the cleanup asked for.

Why is reordering safe? A WCF operation is identified by its Action. By default that is built from the contract namespace given in the ServiceContract attribute, the contract name and the operation name. None of the three changes. Parameter names and types, which define the message bodies, stay exactly as they are. Each operation keeps its [OperationContract] attribute with no arguments, so nothing about one-way behaviour, names or actions moves.

For example, a client that calls GetCurrentPageNumber today sends an action ending in /IReportUserControlService/GetCurrentPageNumber and gets an int back. After the regrouping the declaration sits under paging and zoom instead of after GetShowExportButton. The action, the message and the dispatched method are identical. Likewise SetReport(viewerId, reportId) still carries two strings and returns nothing. It only moves up next to ReleaseReport.

The only observable difference is the order of operations in generated metadata. Clients and the dispatcher match operations by action, not by position, so order does not matter to them. Directives such as #region produce nothing in the compiled contract at all.

I need to be careful that moving blocks drops nothing and duplicates nothing. Each Set/Get pair has to appear exactly once, with its own parameter names: bShow for buttons, bEnable for the enable switches, bDisplay for the two display switches, bReuse for parameter reuse, and eType with the fully qualified ToolPanelViewType. The existing doc comments move with their operations unchanged. That covers the page number note, the ToolPanelView note and the SetReport/GetReport note. Each remains true in its new place, so none needs rewording. The comment about GetReport returning a string is still accurate next to the other report operations.

The blank-line rhythm also has to survive the moves. The file separates every operation with one blank line and uses tabs throughout, and the region markers follow the same indentation as the members.

Nothing else in the program needs to change. The endpoint registration refers only to the interface type. The service class implements the same set of members. The other contracts in the program are untouched.

A useful check is a metadata test. It loads ContractDescription.GetContract for this interface before and after the regrouping, then compares the set of operation names and their request actions. They should match exactly, with the same count, and differ at most in order. A second compile-level check is simply that the service class still builds against the interface without new members. That confirms no operation was lost or doubled while blocks moved between regions.

@@ -3,7 +3,8 @@
  * the id string each takes first. They give it a report by id or from a file, refresh, export and
  * release it, move through pages and zoom, and set or read its opacity and its tool bar buttons
  * and switches. ReportUserControlHostForm carries matching members for most of these, and flags
- * come as Set/Get pairs.
+ * come as Set/Get pairs. The operations are grouped by what they act on: the viewer's window, the
+ * report it shows, paging and zoom, the viewer's layout and behaviour, and its tool bar buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	[ServiceContract(Namespace = "http://vendor.example/ELNETIA.ServiceContracts.Reporting")]
 	public interface IReportUserControlService
 	{
+		#region Window
+
 		/// <summary>
 		/// The handle travels as System.IntPtr, as in IReportFormService.GetWindowHandle.
 		/// </summary>
@@ -33,6 +36,10 @@
 
 		[OperationContract]
 		double GetOpacity(string strReportUserControlGUID);
+
+		#endregion
+
+		#region Report
 
 		[OperationContract]
 		void SetReportSource(string strReportUserControlGUID);
@@ -67,24 +74,6 @@
 		[OperationContract]
 		void ReleaseReport(string strReportUserControlGUID);
 
-		[OperationContract]
-		void ShowFirstPage(string strReportUserControlGUID);
-
-		[OperationContract]
-		void ShowLastPage(string strReportUserControlGUID);
-
-		[OperationContract]
-		void ShowPreviousPage(string strReportUserControlGUID);
-
-		[OperationContract]
-		void ShowNextPage(string strReportUserControlGUID);
-
-		/// <summary>
-		/// The host form passes the level unchanged to the viewer's ZoomLevel.
-		/// </summary>
-		[OperationContract]
-		void Zoom(string strReportUserControlGUID, int nLevel);
-
 		/// <summary>
 		/// SetReport takes a report's id string and GetReport returns a string, rather than the
 		/// report itself.
@@ -95,35 +84,27 @@
 		[OperationContract]
 		string GetReport(string strReportUserControlGUID);
 
-		[OperationContract]
-		void SetShowCloseButton(string strReportUserControlGUID, bool bShow);
-
-		[OperationContract]
-		bool GetShowCloseButton(string strReportUserControlGUID);
-
-		[OperationContract]
-		void SetShowRefreshButton(string strReportUserControlGUID, bool bShow);
-
-		[OperationContract]
-		bool GetShowRefreshButton(string strReportUserControlGUID);
-
-		[OperationContract]
-		void SetEnableDrillDown(string strReportUserControlGUID, bool bEnable);
-
-		[OperationContract]
-		bool GetEnableDrillDown(string strReportUserControlGUID);
-
-		[OperationContract]
-		void SetDisplayBackgroundEdge(string strReportUserControlGUID, bool bDisplay);
-
-		[OperationContract]
-		bool GetDisplayBackgroundEdge(string strReportUserControlGUID);
-
-		[OperationContract]
-		void SetShowExportButton(string strReportUserControlGUID, bool bShow);
-
-		[OperationContract]
-		bool GetShowExportButton(string strReportUserControlGUID);
+		#endregion
+
+		#region Paging and zoom
+
+		[OperationContract]
+		void ShowFirstPage(string strReportUserControlGUID);
+
+		[OperationContract]
+		void ShowLastPage(string strReportUserControlGUID);
+
+		[OperationContract]
+		void ShowPreviousPage(string strReportUserControlGUID);
+
+		[OperationContract]
+		void ShowNextPage(string strReportUserControlGUID);
+
+		/// <summary>
+		/// The host form passes the level unchanged to the viewer's ZoomLevel.
+		/// </summary>
+		[OperationContract]
+		void Zoom(string strReportUserControlGUID, int nLevel);
 
 		/// <summary>
 		/// Page numbers are read only; the host form takes both from the viewer.
@@ -133,6 +114,10 @@
 
 		[OperationContract]
 		int GetLastPageNumber(string strReportUserControlGUID);
+
+		#endregion
+
+		#region Layout and behaviour
 
 		[OperationContract]
 		void SetDisplayToolbar(string strReportUserControlGUID, bool bDisplay);
@@ -151,6 +136,18 @@
 		Sage.MINOVIO.Core.Reporting.ToolPanelViewType GetToolPanelView(string strReportUserControlGUID);
 
 		[OperationContract]
+		void SetDisplayBackgroundEdge(string strReportUserControlGUID, bool bDisplay);
+
+		[OperationContract]
+		bool GetDisplayBackgroundEdge(string strReportUserControlGUID);
+
+		[OperationContract]
+		void SetEnableDrillDown(string strReportUserControlGUID, bool bEnable);
+
+		[OperationContract]
+		bool GetEnableDrillDown(string strReportUserControlGUID);
+
+		[OperationContract]
 		void SetEnableRefresh(string strReportUserControlGUID, bool bEnable);
 
 		[OperationContract]
@@ -168,6 +165,28 @@
 		[OperationContract]
 		bool GetReuseParameterValuesOnRefresh(string strReportUserControlGUID);
 
+		#endregion
+
+		#region Tool bar buttons
+
+		[OperationContract]
+		void SetShowCloseButton(string strReportUserControlGUID, bool bShow);
+
+		[OperationContract]
+		bool GetShowCloseButton(string strReportUserControlGUID);
+
+		[OperationContract]
+		void SetShowRefreshButton(string strReportUserControlGUID, bool bShow);
+
+		[OperationContract]
+		bool GetShowRefreshButton(string strReportUserControlGUID);
+
+		[OperationContract]
+		void SetShowExportButton(string strReportUserControlGUID, bool bShow);
+
+		[OperationContract]
+		bool GetShowExportButton(string strReportUserControlGUID);
+
 		[OperationContract]
 		void SetShowCopyButton(string strReportUserControlGUID, bool bShow);
 
@@ -209,5 +228,7 @@
 
 		[OperationContract]
 		bool GetShowZoomButton(string strReportUserControlGUID);
+
+		#endregion
 	}
 }
